In the ellipsis tooltip behavior, the path from a text or size change to the tooltip says the same things several times. Both change handlers repeat one condition, the Text property descriptor is looked up separately for subscribing and unsubscribing, the measuring method takes an argument it never uses, and empty text is tested again after it has already been ruled out. This makes a small rule hard to follow and easy to change in only one place. Please simplify it so each decision is stated once. Tooltips, their timing, error logging and the overridable measurement must behave exactly as today.

The job of this code is small: when the text or the size of a TextBlock changes, decide whether the text still fits and set or clear a tooltip. The present lines spread that over two handlers, a measuring method and a tooltip helper, and several of the decisions along the way are made more than once. Nothing is wrong with the result I can derive from them. The cost lies in reading and changing them, so I treat this strictly as a simplification.

The first repetition is the gate. cp_Loaded and cp_SizeChanged both open with the same test, that AssociatedObject is loaded and AutoShowTooltipWhenEllipsed is true. If someone later adds a condition for when a check is worthwhile, both have to be found. I want that test in one private property, CanCheckOverflow, with the operands in the same order, so IsLoaded is still read first and the switch is read only when the TextBlock is loaded.

The second is the thread check in cp_Loaded. Once the gate passes, it asks Dispatcher.CheckAccess and either queues the measurement or calls it directly. But the gate has just read AutoShowTooltipWhenEllipsed, a dependency property on the behavior itself, and WPF verifies thread access in GetValue. On a foreign thread that read throws before CheckAccess is reached. So whenever control gets to CheckAccess the answer is true, and the direct call can never run.

That lets me queue the work unconditionally in cp_Loaded. The outcome on a wrong thread does not change, because the exception comes from the gate both before and after. I leave a comment saying why no thread check is needed, since a reader used to dispatcher code may otherwise be tempted to put one back. The reason for Background priority, that ActualWidth should reflect the new text, stays in the same comment.

It is tempting to go further and fold the two handlers into one, because after this they differ by a single call. I decide against it. cp_Loaded uses BeginInvoke and returns at once, while cp_SizeChanged uses Invoke and waits for the measurement to finish. Choosing one for both would change when the tooltip appears relative to the event, and that is a behaviour change that deserves its own decision. I keep each call as it is and share only the condition.

The third awkwardness is the parameter of OnShowTextCalTooltip. It is an object named d that the body never reads, and all the calls in the handlers pass null for it. It only forces Action<object> and a trailing null argument on the dispatcher calls. The method is private, so I can make it parameterless and pass a plain Action. Dispatcher has overloads of both Invoke and BeginInvoke that take a priority and a delegate without arguments, so the priority and the blocking behaviour carry over.

Inside that method the real work sits two conditions deep, and this.AssociatedObject is read once for the trimming test and again for the local variable. I turn the outer condition into an early return and take the local first. The inverted form is: return if the switch is off or TextTrimming is None. Because the switch is still tested first, a null TextBlock with the switch off still returns quietly, and with the switch on it still raises an exception that the surrounding catch logs.

The switch is therefore still read twice on a successful run, once in the gate and once when the queued work executes. I keep that on purpose. The measurement runs later at Background priority, and the property can be set to false in between. Dropping the second read would look like one more saving, but it would let a tooltip appear after the feature is switched off. A short comment records this, because it is the one repetition here that does something.

The last repetition is ModifyTooltip. It takes a text, clears the tooltip when that text is null or empty, and otherwise wraps it in a new ToolTip. Its caller has already returned for empty text, so in practice the empty test only serves the explicit null from the branch where the text fits. One assignment expresses the whole rule: a ToolTip holding the text if the measurement says it is trimmed, otherwise null. The helper is private, so it can go once its only two calls are replaced by that assignment.

Take a loaded TextBlock with the text "Quarterly overview", an ActualWidth of 100, trimming on and a measurement that returns true. Today the method passes the text to ModifyTooltip, which builds a ToolTip, sets its Content to "Quarterly overview" and assigns it. With the new lines the conditional yields a ToolTip with the same Content and assigns it directly. If the width grows to 300 and the measurement returns false, today ModifyTooltip receives null and clears the property, and the new assignment writes null as well.

Now take the same TextBlock after its text becomes an empty string. Today the method returns at the empty test, before it touches ToolTip, so a tooltip set earlier stays on the element. The new lines return at the same test, with the same effect. One could argue that clearing it would be nicer, and the single assignment would make that easy, but it is a visible difference and does not belong in a simplification. The same goes for a zero ActualWidth, which also leaves the tooltip alone.

On the subscription side, the Loaded and Unloaded code each call DependencyPropertyDescriptor.FromProperty with TextBlock.TextProperty and typeof(TextBlock). The two must agree, or the removal does not match the addition and the handler stays held. A static readonly TextDescriptor states the pair once, and both sides use it. I consider a hook method with a boolean flag instead, but the conditions around the two calls differ, since Unloaded also tests for a null AssociatedObject, so a shared field is the lighter option.

CalculateIsTextTrimmed is still called with the TextBlock, once per check and after the same early returns, so an override in a subclass is still consulted under the same conditions. I leave the NoInlining attributes on the methods that remain, because their purpose is not evident from the lines and taking them off gains nothing here. The catch block also stays, so a failing measurement is still passed to LogHelper.Error.

A test should pin down the observable rule on a dispatcher thread: with a subclass that forces the measurement to true, the tooltip's Content equals the text after the dispatcher drains, and with false the tooltip is null. It should also cover empty text leaving an existing tooltip in place, and the switch turned off between a text change and the queued check. A last case should unload the presenter, change the text and confirm that no further measurement happens, which guards the shared descriptor.

@@ -28,6 +28,11 @@
         private MethodInfo methodInfo = typeof(TextBlock).GetMethod("CalculateIsTextTrimmed", BindingFlags.Instance | BindingFlags.NonPublic);
         private object[] CalculateArgs = new object[] { 0, 0, 0, 0, 0 };
 
+        // Shared by Loaded and Unloaded, so that the Text handler is removed through the same
+        // descriptor it was added with.
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
 
         /// <summary>
         /// Hides the base AssociatedObject: the base one is the attached ContentPresenter, while
@@ -98,7 +103,7 @@
             {
                 // A descriptor-based value-changed handler is held until removed, so Unloaded
                 // pairs each add with RemoveValueChanged.
-                DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock)).AddValueChanged(this.AssociatedObject, cp_Loaded);
+                TextDescriptor.AddValueChanged(this.AssociatedObject, cp_Loaded);
                 AssociatedObject.SizeChanged += cp_SizeChanged;
             }
         }
@@ -107,7 +112,7 @@
         {
             if (this.AssociatedObject != null && this.AutoShowTooltipWhenEllipsed)
             {
-                DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock)).RemoveValueChanged(this.AssociatedObject, cp_Loaded);
+                TextDescriptor.RemoveValueChanged(this.AssociatedObject, cp_Loaded);
                 AssociatedObject.SizeChanged -= cp_SizeChanged;
             }
             
@@ -134,53 +139,53 @@
 
         #region ContentPresenter处理
 
+        /// <summary>
+        /// The condition both triggers share: the TextBlock is loaded and the tooltip is wanted.
+        /// </summary>
+        private bool CanCheckOverflow
+        {
+            get { return this.AssociatedObject.IsLoaded && this.AutoShowTooltipWhenEllipsed; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void cp_Loaded(object d, EventArgs e)
         {
-            if (this.AssociatedObject.IsLoaded && this.AutoShowTooltipWhenEllipsed)
-            {
-                // On the UI thread the check is queued at Background priority, so it runs after
-                // pending layout, once ActualWidth reflects the new text.
-                if (this.Dispatcher.CheckAccess())
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<object>(OnShowTextCalTooltip), null);
-                else
-                    this.OnShowTextCalTooltip(null);
+            if (this.CanCheckOverflow)
+            {
+                // Reading AutoShowTooltipWhenEllipsed already demands the UI thread, so no thread
+                // check is needed here. The check is queued at Background priority, so it runs
+                // after pending layout, once ActualWidth reflects the new text.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnShowTextCalTooltip));
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void cp_SizeChanged(object d, SizeChangedEventArgs e)
         {
-            if (this.AssociatedObject.IsLoaded && this.AutoShowTooltipWhenEllipsed)
-            {
-                this.Dispatcher.Invoke(DispatcherPriority.Background, new Action<object>(OnShowTextCalTooltip), null);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void OnShowTextCalTooltip(object d)
+            if (this.CanCheckOverflow)
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(OnShowTextCalTooltip));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnShowTextCalTooltip()
         {
             try
             {
-                //计算该TextBox的文本是否溢出
-                if (this.AutoShowTooltipWhenEllipsed && this.AssociatedObject.TextTrimming != TextTrimming.None)
-                {
-                    TextBlock tb = this.AssociatedObject;
-
-                    // Empty text needs no tooltip, and a zero ActualWidth means no layout yet,
-                    // which would make any text compare as trimmed.
-                    if (string.IsNullOrEmpty(tb.Text) || tb.ActualWidth == 0)
-                        return;
-
-                    if (this.CalculateIsTextTrimmed(tb))//文本真的溢出了，添加显示TOOLTIP
-                    {
-                        ModifyTooltip(tb, tb.Text);
-                    }
-                    else
-                    {
-                        ModifyTooltip(tb, null);
-                    }
-                }
+                TextBlock tb = this.AssociatedObject;
+
+                // Read again here, because the switch can be turned off while the check is queued.
+                if (!this.AutoShowTooltipWhenEllipsed || tb.TextTrimming == TextTrimming.None)
+                    return;
+
+                // Empty text needs no tooltip, and a zero ActualWidth means no layout yet,
+                // which would make any text compare as trimmed.
+                if (string.IsNullOrEmpty(tb.Text) || tb.ActualWidth == 0)
+                    return;
+
+                //文本真的溢出了，添加显示TOOLTIP，否则清除
+                tb.ToolTip = this.CalculateIsTextTrimmed(tb) ? new ToolTip { Content = tb.Text } : null;
             }
             catch (Exception ex)
             {
@@ -188,23 +193,6 @@
                 // into the dispatcher loop.
                 LogHelper.Error(ex);
             }
-        }
-
-        /// <summary>
-        /// 修改TOOLTIP
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ModifyTooltip(TextBlock d, string text)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                d.ToolTip = null;
-                return;
-            }
-
-            ToolTip t = new ToolTip();
-            t.Content = text;
-            d.ToolTip = t;
         }
 
 
